Editing an existing branch fails before the dialog opens when the branch's saved stock is not among the stock choices, for example because no saved library products offer it any more. The user then cannot even move the branch. The dialog should open in that case, show the saved stock as the current selection, and allow position and side changes without altering that stock, saying that it is being kept. It should also open when several choices match. When a new branch has no compatible stock at all, the dialog should say so instead of just leaving its accept button disabled.

The failure sits where the edit state is restored. The constructor sets the stock list with choices.Single over the entries whose Spec.Straight matches the stock of the branch run. Single throws when there is no match and also when there are two, and the comment above it already admits that this happens in the constructor, outside the catch in Recalculate. The edit command constructs this window with the branch index and returns window.Proposed afterwards, so the exception escapes before there is a dialog to show anything.

A missing match is an ordinary state. The catalog is gathered only from runs whose LibraryProducts is not null, so a run without them contributes nothing. The folder library is read only for sheet-branch or ladder mains. After that the filter narrows the list again: a ladder main accepts only ladder stock no taller than itself from the same library and manufacturer, and the last arm wants overlap stock with the same spec name. Any of these can leave out stock that a stored branch already has.

Take an edit where choices holds three entries and none matches. Today Single throws an InvalidOperationException and the user gets no window. With the new lines Array.FindIndex gives -1, one entry labelled with the saved stock goes in at the top, the list has four items, and Math.Max(-1, 0) selects index 0, which is that entry. If the match is the third entry instead, FindIndex gives 2, nothing is inserted, and the same item is selected as today.

The smallest repair would be to replace Single with a lenient lookup and leave the first choice selected. I reject that because it is worse than the crash: the dialog would open on some unrelated size, and a user who only wants to shift the branch would restock it without noticing. An empty selection avoids that danger but makes Recalculate return at once, so the branch still could not be moved. What the user needs is a way to keep what the run already has.

Another option is to build a real DirectTraySpecChoice from the saved run and put it in the list. That depends on how that type is constructed and on how it produces its Label, and nothing I am touching settles either. The combo box only needs a Label property, because DisplayMemberPath is "Label", so a small object carrying just that is enough. Because it is not a DirectTraySpecChoice, Recalculate can recognise it by type without a separate flag. The list becomes a list of objects, which ItemsSource accepts.

Having a visible entry also beats a blank combo box for a practical reason. Once somebody picks another size out of curiosity, a combo box offers no gesture for going back to nothing. With the saved stock as an item they can return to it without cancelling the dialog. The label uses the description and article of the saved straight, so it tells the user exactly which stock stays in place.

In Recalculate the profile and spec must come from one of two sources. I start from the saved run, or from main when there is none, and overwrite both values when a listed choice is selected. The main fallback is never used as stock, because a new branch without a selection is rejected straight away. I keep the name choice and the member names Profile and Spec on the pair, so the geometry and note code further down can probably stay as it is; the build will confirm that.

The new-branch case shares the same root, a list that lacks usable stock, and today it ends in a silent return. Accept has been disabled just before, and no message explains why. Throwing an ArgumentException with a plain sentence fits how the method already reports a bad distance, since the catch puts the message into the error text. Accept stays off and no route is proposed, so the command side sees nothing different. In that case the stock message comes before any complaint about the distance, which is the right order because no distance would help.

Several matches deserve a decision too. The list is probably free of duplicates by identity, but Matches may be looser than that comparison, so two hits cannot be ruled out from here. Taking the first is deterministic and the user sees which entry is selected. When exactly one entry matches, the choice's own profile and spec are still what Recalculate uses, so that path keeps its present result.

While the saved entry is selected, the note gains a sentence saying that the stock is not in the current list and is kept. I append it after the connector text, so it appears only when a recalculation has got that far. If the move itself is refused for such a branch, the existing catch shows the reason and Accept remains disabled, which is still much better than losing the window.

Three comments become wrong or incomplete with this behaviour. The summary says the proposed route stays null when no choice is selected, which now holds only for a new branch. The comment by the combo box describes an immediate return on an empty list, and the one by the restore step describes the throw. I also want the catalog comment to say that a saved branch's stock need not appear, because that is the fact the rest of the handling rests on.

A test needs an STA thread and a network with one branch. The main case gives the branch run stock that no choice matches, then checks that the constructor returns, that Proposed is set, and that the branch run in it has the saved Profile and Spec. A second case uses matching stock and checks that the selection is the matching entry with no extra item. A third opens a new branch with no compatible stock and checks that Proposed is null and the error text is filled. A manual look at the drop-down should confirm that the saved entry shows its label.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Proposed is the whole root route with the branch applied; both properties are assigned only
-    /// inside Recalculate, so they stay null when no choice is selected.
+    /// inside Recalculate, so they stay null when a new branch has no stock to select. An edited
+    /// branch whose stock is not listed falls back to the stock saved in its run.
     /// </summary>
     internal DirectTrayRoute Proposed { get; private set; } = null!;
     internal DirectTrayRoute Branch { get; private set; } = null!;
@@ -57,7 +58,8 @@
         var main = n.Runs[mainRun];
 
         // Library products from every run in the network are resolved, not just those from the
-        // main run.
+        // main run. A run without library products adds nothing, so the stock of a saved branch is
+        // not guaranteed to appear among the choices.
         var catalog = n.Runs.Where(r => r.Spec?.LibraryProducts != null).SelectMany(r => TrayLibraryCatalog.Resolve(r.Spec!.LibraryProducts!));
         // The folder library is read only for sheet-branch or ladder mains, and the empty callback
         // discards whatever Read reports.
@@ -79,6 +81,23 @@
                     : c.Spec.StraightOverlap && c.Spec.Name == main.Spec.Name)
             .ToArray();
 
+        // The branch run being edited, or null when a new branch is placed.
+        DirectTrayRoute? saved = existing == null
+            ? null
+            : n.Runs[n.Branches[existing.Value].BranchRun];
+        // The first choice that matches the saved stock. It is -1 when there is none, because the
+        // stock is no longer offered or the filter above leaves it out.
+        int savedChoice = saved == null
+            ? -1
+            : Array.FindIndex(choices, c => c.Spec.Straight.Matches(saved.Spec.Straight));
+        var items = choices.Cast<object>().ToList();
+        if (saved != null && savedChoice < 0)
+        {
+            // This entry only carries the Label that the list displays. It is not a
+            // DirectTraySpecChoice, which Recalculate takes to mean "keep the stock of the run".
+            items.Insert(0, new { Label = $"Saved stock: {saved.Spec.Straight.Description} · Item {saved.Spec.Straight.Article}" });
+        }
+
         var layout = new DockPanel { Margin = new Thickness(18) };
         Content = layout;
         var buttons = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
@@ -94,9 +113,17 @@
             : main.Profile.Ladder != null
                 ? "Branch field-cuts the main side rail and connects exact ladder stock at the outside face. Bottoms align; the branch must be no taller than the main. No manufacturer fitting or hardware is inferred. Add another Branch on the opposite side for a crossing. BOM counts each stock article's straight metres."
                 : "Choose any explicit stock size in this saved series. Bottoms align; the main remains continuous. Add a second Branch on the opposite side for a crossing. BOM counts straight centreline metres with each item's own number.", 13, SettingsStyle.Muted));
-        // With an empty choice list nothing is selected, so Recalculate returns at once and Accept
-        // stays disabled.
-        var select = new ComboBox { ItemsSource = choices, DisplayMemberPath = "Label", SelectedIndex = 0, Margin = new Thickness(0, 12, 0, 10), Padding = new Thickness(5) }; panel.Children.Add(select);
+        // The list is empty only for a new branch without compatible stock. Nothing is selected
+        // then, so Recalculate reports the missing stock and Accept stays disabled.
+        var select = new ComboBox
+        {
+            ItemsSource = items,
+            DisplayMemberPath = "Label",
+            SelectedIndex = 0,
+            Margin = new Thickness(0, 12, 0, 10),
+            Padding = new Thickness(5)
+        };
+        panel.Children.Add(select);
         var side = new ComboBox { ItemsSource = new[] { "Left of main direction", "Right of main direction" }, SelectedIndex = 0, Padding = new Thickness(5) }; panel.Children.Add(side);
         TrayUnitScale units = TrayDrawingUnits.Active;
         panel.Children.Add(SettingsStyle.Text($"Distance from the physical main straight start ({units.Symbol})", 13));
@@ -115,9 +142,9 @@
             var original = n.Branches[existing.Value];
             // The mapping mirrors Recalculate: a stored Side of 1 is index 0, left.
             side.SelectedIndex = original.Side == 1 ? 0 : 1;
-            // Exactly one choice must match the stored branch stock, otherwise Single throws here
-            // in the constructor, outside Recalculate's catch.
-            select.SelectedItem = choices.Single(c => c.Spec.Straight.Matches(n.Runs[original.BranchRun].Spec.Straight));
+            // Opens on the first matching choice, or on the saved-stock entry at the top of the
+            // list when no choice matches.
+            select.SelectedIndex = Math.Max(savedChoice, 0);
         }
 
         // The handlers are attached after the edit state is restored, so those assignments trigger
@@ -130,7 +157,18 @@
             accept.IsEnabled = false;
             try
             {
-                if (select.SelectedItem is not DirectTraySpecChoice choice) return;
+                // Starts from the stock of the edited run, which stays in use while the
+                // saved-stock entry is selected. The main only fills the pair for a new branch,
+                // and that case either picks a listed choice or stops here.
+                var choice = (Profile: (saved ?? main).Profile, Spec: (saved ?? main).Spec);
+                if (select.SelectedItem is DirectTraySpecChoice picked)
+                {
+                    choice = (picked.Profile, picked.Spec);
+                }
+                else if (saved == null)
+                {
+                    throw new ArgumentException("No compatible branch stock is available for this main tray.");
+                }
                 if (!double.TryParse(along.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double position) || !double.IsFinite(position))
                     throw new ArgumentException($"Enter a finite distance in {units.Symbol} (decimal point).");
                 position = units.ToPhysical(position);
@@ -177,6 +215,11 @@
                 note.Text += connection == null
                     ? (main.Spec.SheetBranch ? " No compatible saved ASNRE article: plain field opening." : " Field-cut stock connection; no fitting article.")
                     : $" ASNRE side connector: {connection.Article} · {connection.Description}. Stock starts {connection.Product.Parameters["B"]:G} mm beyond the main outside face; fitting counted separately.";
+                // Only the saved-stock entry gets this far without being a listed choice.
+                if (select.SelectedItem is not DirectTraySpecChoice)
+                {
+                    note.Text += " The saved branch stock is not in the current stock list and is kept unchanged.";
+                }
                 // The error text is cleared only on success; the catch shows the exception message
                 // and Accept stays disabled.
                 error.Text = "";
